The four field names of the icon record are each spelled out as separate string literals in the descriptor table, in a setter and in a getter, and nothing ties the copies together. A slip in one of them still compiles and shows up only as a field that is refused or throws at run time. The accessors also bury each further field one level deeper in nested else branches. Please have each wire name stated once and make the accessors read flat. Names, accepted types, return values and exceptions must stay exactly as they are for callers.

The record has four fields, and each one is known to the class by a string as well as by a C# member. That string appears as a literal in the FieldDescriptor table, again in one of the setField overloads, and a third time in getIntField or getObjectField. So "size", "bpp", "format" and "IconData" each exist in three independent copies. They agree today, so there is no wrong result to correct. What is weak is that only care keeps them in agreement.

The way a mismatch would surface is what makes this worth doing. If the descriptor said "format" and the object setter compared against "Format", the compiler would accept both. The table would announce a field that setField refuses by returning false, and a reader that ignores that return value would leave format null without any complaint. On the getter side the same slip gives a bare ArgumentException with no message, which says nothing about which name was wrong. I want that class of mistake to become a compile error.

The second awkwardness is the shape of the accessors. The second comparison sits inside the else of the first, and the fallback sits inside the else of the second. With two names per method it can be read, but the fallback, which is the part that matters most for an unknown name, ends up as the most deeply indented line. Each extra field would push it one level further in.

My approach is to declare four private constants, sizeName, bppName, formatName and iconDataName, next to the public fields, and to use them in the descriptor table and in all four working accessors. Each accessor then becomes a short run of independent if statements, each returning on a match, with the refusal as the last line of the method. Since every matching branch already ends in a return, the else branches do no work, and dropping them cannot let control fall from one match into the next.

I considered nameof(size) and its siblings instead of constants, since the member names happen to equal the wire names. I prefer not to, because that ties what goes over the wire to a C# identifier: renaming a member with a refactoring tool would then quietly rename the attribute as well. A literal held in one place keeps the two free to differ. The constants are private, because I see no need for code outside the record to depend on them.

I also considered sending the accessors through fieldLookup, or through a dictionary of delegates keyed by name. That would be heavier than two comparisons, and it would bring a difference for a null name. Today "size".Equals(null) is simply false, so setField returns false for a null name, whereas indexing a Dictionary with null throws. Keeping the constant on the left of Equals preserves the present answer. It also keeps the comparison ordinal and case-sensitive, so "Size" is still not "size".

Taking setField("size", 32) as an example, the present lines match the first literal, store 32 in size and return true. The new lines compare with sizeName, whose value is "size", and do the same. For setField("format", 32) the int overload is chosen; both comparisons fail now, and the innermost else returns false. Afterwards both comparisons fail in turn and the final return gives false, so the example in the comment above that method stays correct.

The object side works the same way. setField("IconData", "AAAA") fails the "format" test, matches the second one, stores the string and returns true, both before and after. Passing a null value for "format" still stores null and returns true, and passing something that is not a string still fails on the (string) cast, because I leave the casts alone. getObjectField("size") still throws ArgumentException instead of boxing the int, as its comment promises, and getIntField("format") throws as well.

Initialisation order needs a thought, because fields is a static array and fieldLookup is built from it by XmlTag. Compile-time constants have no initialiser that runs, so the descriptors receive the right strings wherever the constants are declared. The order of the table stays size, bpp, format, IconData, and each entry keeps its FieldType and XmlType, so whatever walks Fields should see the same sequence. That matters because the serialiser probably follows that order when it writes attributes.

The public members size, bpp, format and IconData keep their names, types and field nature. The applist transaction reads all four directly and base64-decodes IconData, and the converter builds instances of this type, so none of that may move. The constant names end in Name and begin in lower case, in line with the private statics fields and fieldLookup, and they do not collide with the public members.

A test should pin behaviour, since structure is the only thing meant to change. It should check that FieldLookup holds exactly the four names, that each name round-trips through the setter and getter of its own kind, and that the wrong kind gives false from a setter and ArgumentException from a getter. A null name and a name in the wrong case are worth one assertion each. Those checks should pass equally against the present lines, which is the best evidence that callers notice nothing.

@@ -14,18 +14,23 @@
         public int bpp;
         public string format;
         public string IconData;
+        // Wire name of each field, shared by the descriptors and the accessors below.
+        private const string sizeName = "size";
+        private const string bppName = "bpp";
+        private const string formatName = "format";
+        private const string iconDataName = "IconData";
         /// <summary>
         /// size and bpp are UM_INT, so callers must use the int setter and getter for them; the
         /// object overloads return false for these names or throw.
         /// </summary>
         private static readonly FieldDescriptor[] fields = new FieldDescriptor[] {
-new FieldDescriptor("size", FieldType.UM_INT, XmlType.UM_ATTRIBUTE)
+new FieldDescriptor(sizeName, FieldType.UM_INT, XmlType.UM_ATTRIBUTE)
             ,
-new FieldDescriptor("bpp", FieldType.UM_INT, XmlType.UM_ATTRIBUTE)
+new FieldDescriptor(bppName, FieldType.UM_INT, XmlType.UM_ATTRIBUTE)
             ,
-new FieldDescriptor("format", FieldType.UM_STRING, XmlType.UM_ATTRIBUTE)
+new FieldDescriptor(formatName, FieldType.UM_STRING, XmlType.UM_ATTRIBUTE)
             ,
-new FieldDescriptor("IconData", FieldType.UM_STRING, XmlType.UM_CURRENT_ELEMENT_VALUE)
+new FieldDescriptor(iconDataName, FieldType.UM_STRING, XmlType.UM_CURRENT_ELEMENT_VALUE)
             };
         public FieldDescriptor[] Fields { get { return fields; } }
         private static readonly Dictionary<string, FieldDescriptor> fieldLookup = fields.ToDictionary(field => field.XmlTag);
@@ -38,30 +43,26 @@
         /// returns true, but setField("format", 32) returns false.
         /// </summary>
         public bool setField(string fieldName, int value) {
-            if ("size".Equals(fieldName)) {
+            if (sizeName.Equals(fieldName)) {
                 size = value;
                 return true;
-            } else {
-                if ("bpp".Equals(fieldName)) {
-                    bpp = value;
-                    return true;
-                } else {
-                    return false;
-                }
             }
+            if (bppName.Equals(fieldName)) {
+                bpp = value;
+                return true;
+            }
+            return false;
         }
         public bool setField(string fieldName, object value) {
-            if ("format".Equals(fieldName)) {
+            if (formatName.Equals(fieldName)) {
                 format = (string)value;
                 return true;
-            } else {
-                if ("IconData".Equals(fieldName)) {
-                    IconData = (string)value;
-                    return true;
-                } else {
-                    return false;
-                }
             }
+            if (iconDataName.Equals(fieldName)) {
+                IconData = (string)value;
+                return true;
+            }
+            return false;
         }
         public bool getBooleanField(string fieldName) {
             throw new ArgumentException();
@@ -71,15 +72,13 @@
         /// names throw ArgumentException.
         /// </summary>
         public int getIntField(string fieldName) {
-            if ("size".Equals(fieldName)) {
+            if (sizeName.Equals(fieldName)) {
                 return size;
-            } else {
-                if ("bpp".Equals(fieldName)) {
-                    return bpp;
-                } else {
-                    throw new ArgumentException();
-                }
             }
+            if (bppName.Equals(fieldName)) {
+                return bpp;
+            }
+            throw new ArgumentException();
         }
         public int[] getIntArrayField(string fieldName) {
             throw new ArgumentException();
@@ -89,15 +88,13 @@
         /// boxing the int.
         /// </summary>
         public object getObjectField(string fieldName) {
-            if ("format".Equals(fieldName)) {
+            if (formatName.Equals(fieldName)) {
                 return format;
-            } else {
-                if ("IconData".Equals(fieldName)) {
-                    return IconData;
-                } else {
-                    throw new ArgumentException();
-                }
             }
+            if (iconDataName.Equals(fieldName)) {
+                return IconData;
+            }
+            throw new ArgumentException();
         }
     }
 }
